The free-coin pop-up is built for a limit of ten rewarded videos a day, with a counter label and a sold-out view, but none of it takes effect. Watching a video pays coins and counts nothing, so the section never fills in the counter and never runs out.

Please make the limit work. Each rewarded video should count toward ten per local calendar day, and the counter should appear with the watch button. After the tenth, the no-video view should show and no further ads should be requested until the day changes, even if the pop-up stays open.

The video section holds two ideas of how it should look. InitWatchVdioButton takes a watch count, writes it as a fraction of 10 and swaps to the no-video image at ten or more. UpdateWatchVidoButton, which opening the pop-up actually runs, looks only at whether an ad is loaded: it toggles the loading image and the watch button, hides the no-video image, and never reads a count or touches the label.

The other half of the gap is in WatchVido. When the callback reports a reward, it pays between 20 and 49 coins and stops there. No counter goes up and no time is stored. So even if InitWatchVdioButton were called, it would have nothing true to show. The saved properties nowWatchVdioTimes and lastWatchVdioTime are evidently meant for this, and the setter of the second already writes ticks to PlayerPrefs.

The smallest idea is to call InitWatchVdioButton from UpdateWatchVidoButton and increment the count in the callback. That is not enough. CheckButton would still set the no-video image on its own and leave the label alone, and the limit would have no concept of a day. I prefer one method, ShowVideoView, that takes the wanted view and sets all four objects together. The label then always follows the watch button, and the give-up path uses the same method as everything else.

InitWatchVdioButton goes away as a result. It is private, so nothing outside the class can depend on it, and a compile confirms that nothing inside does either. Its rules survive: ten as the limit, the same label text, and the label hidden both while loading and once the limit is reached. The number moves into a constant, so the label and the comparison cannot drift apart.

For the day I compare calendar dates and not a rolling 24 hours. A date is easier for a player to understand, and it needs only the one stored time. GetWatchTimesToday sets the count to zero when the stored date differs from today's, then returns it. I test for a different date and not an earlier one, so a device whose clock was once set ahead is not stuck at the limit until that future date arrives. On a fresh install the time getter probably falls back to the current time; whatever it returns, a missing count should read as zero, so the result is zero either way.

Counting belongs in the reward branch of the callback. A player who closes the ad early gets no coins, so that view should not use up one of the ten. RecordWatchVdio goes through GetWatchTimesToday before adding one, which covers a video that starts before midnight and ends after it: the old total is dropped and the video counts as the first of the new day. I also call PlayerPrefs.Save there, because the count should reach disk promptly and not wait for a clean exit.

Take a stored count of 9 with today's date and a rewarded video. Under the present lines the coins are paid, the count stays 9, and the pop-up goes on to load another ad and offer it. Under the new lines the count becomes 10, UpdateWatchVidoButton sees 10 >= 10, and the no-video image replaces the button and its label. Opening the pop-up again that day gives the same view and asks for no ad.

Now take a stored count of 10 whose date is yesterday. The present lines ignore both values. With the new lines the dates differ, so the count goes to 0, the label reads 0/10, and the section shows the loading image or the watch button depending on whether an ad is ready. A count of 3 from today gives 3/10 and behaves as an ordinary open.

At the limit the periodic work has to stop as well. UpdateWatchVidoButton already unschedules CheckButton before scheduling it again; I keep that first and schedule only when videos are left. It also turns m_IsCheckButtonState off at the limit, because otherwise Update would keep asking about ads nobody can watch. The comment on that field says only CheckButton switches it off, so it has to be corrected.

Stopping the polling raises the question of a pop-up that is open when midnight passes, since nothing would redraw it. I keep a flag for the limit and the day it belongs to, and Update compares that day with today while the panel is active. Reading and parsing the saved string every frame would work too, but a cached date is cheaper. I take the day from the stored time and not from the clock at drawing time, so a change of date between the two reads cannot leave the section locked for an extra day. A closed panel needs no such check, because the next open recalculates everything.

When the day does change, redrawing alone would show the loading image with no request behind it. So the redraw and the conditional request move together into InitVideoSection, which both opening the pop-up and the midnight path use. On open the order stays as it is now: install check, button refresh, then a load if no ad is ready. The only new condition is that the limit is not reached.

The delayed load half a second after playback starts needs a guard too. If the tenth reward has already been reported, the request is skipped. If the callback comes later than that, which is likely for a long video unless the game is paused meanwhile, one spare ad may be requested. I accept that, since holding the request back until the callback would slow every other view. The callback itself redraws the section, so the late case still ends in the sold-out view. Because the component may be gone by then, the redraw sits behind the same m_NoVido test that CheckButton uses, while the count and the payout go through regardless.

Other screens call GetInStallRewardAndInit and GetInStallReward for the install bonus. Neither signature changes, and the install check still runs first when the pop-up opens. The visible differences are confined to the video section: the counter appears, and the eleventh video of a day is no longer offered.

A test should pin the boundary at nine and ten rewarded views, an unrewarded view leaving the count alone, and a stored date on either side of today resetting it. It should also check that a late CheckButton hides the label, that no load is requested at the limit, and that an open pop-up recovers when the date changes. The dates come straight from DateTime.Now, so the day cases are easiest to drive by writing the saved ticks before opening the pop-up.

@@ -4,7 +4,8 @@
  * and arms a check that runs when the game regains focus; that check pays m_InstallAppReward for
  * each newly detected install. The video section switches between the loading, watch and no-video
  * views from the ad manager's load state. Update polls that state, and a scheduled CheckButton
- * call gives up on slow loads. PlayerGlobalData.IsPlayerInstallReward is shared with the static
+ * call gives up on slow loads. Rewarded videos are counted per local calendar day, and the no-video
+ * view stays up once the daily limit is reached. PlayerGlobalData.IsPlayerInstallReward is shared with the static
  * GetInStallReward.
  */
 using System;
@@ -50,10 +51,19 @@
     private bool m_CurrentAudioLoadState = false;
     private int m_WatchVidoReward = 1;
     /// <summary>
-    /// Switched on by UpdateWatchVidoButton and off by CheckButton when no ad has loaded, which
-    /// stops the per-frame polling.
+    /// Switched on by UpdateWatchVidoButton while videos are left today. Switched off there at the
+    /// daily limit, and by CheckButton when no ad has loaded; either stops the per-frame polling.
     /// </summary>
     private bool m_IsCheckButtonState = false;
+    /// <summary>
+    /// Rewarded videos a player can watch per local calendar day.
+    /// </summary>
+    private const int m_MaxWatchVdioTimes = 10;
+    private bool m_IsWatchLimitReached = false;
+    /// <summary>
+    /// The day whose limit was reached; Update reopens the video section when the date moves on.
+    /// </summary>
+    private DateTime m_WatchLimitDay;
 
 
     public static EarnChipPopUpUICtrl instance = null;
@@ -89,6 +99,27 @@
             var str = value.Ticks.ToString();
             PlayerPrefs.SetString(lastWatchVdioTimekey,str);
         }
+    }
+
+    /// <summary>
+    /// Returns the rewarded videos counted today, clearing a count that belongs to another day.
+    /// </summary>
+    private static int GetWatchTimesToday()
+    {
+        // Any other date resets the count, so a clock that was once set ahead cannot keep the
+        // player locked out until that date.
+        if (lastWatchVdioTime.Date != DateTime.Now.Date)
+        {
+            nowWatchVdioTimes = 0;
+        }
+        return nowWatchVdioTimes;
+    }
+
+    private static void RecordWatchVdio()
+    {
+        nowWatchVdioTimes = GetWatchTimesToday() + 1;
+        lastWatchVdioTime = DateTime.Now;
+        PlayerPrefs.Save();
     }
 
     void Awake()
@@ -132,25 +163,23 @@
     }
 
 
-    // 初始化观看广告按钮状态
-    private void InitWatchVdioButton(int watchTimes,bool isCanWatch)//根据视屏加载情况去，设置
-    {
-        var isAvailable = true;
-        m_WatchVideoTimes.text = watchTimes + "/10";
-        if (watchTimes >= 10)
-        {
-            m_NoVido.SetActive(true);
-            m_WatchVidoBtn.gameObject.SetActive(false);
-            m_LoadingVideo.SetActive(false);
-            m_WatchVideoTimes.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_NoVido.SetActive(false);
-            m_WatchVidoBtn.gameObject.SetActive(isCanWatch == isAvailable);
-            m_LoadingVideo.SetActive(isCanWatch != isAvailable);
-            m_WatchVideoTimes.gameObject.SetActive(isCanWatch == isAvailable);
-        }
+    private enum VideoView
+    {
+        Loading,
+        Watch,
+        NoVideo
+    }
+
+    /// <summary>
+    /// Shows exactly one view of the video section; the counter is visible only with the watch
+    /// button.
+    /// </summary>
+    private void ShowVideoView(VideoView view)
+    {
+        m_LoadingVideo.SetActive(view == VideoView.Loading);
+        m_WatchVidoBtn.gameObject.SetActive(view == VideoView.Watch);
+        m_WatchVideoTimes.gameObject.SetActive(view == VideoView.Watch);
+        m_NoVido.SetActive(view == VideoView.NoVideo);
     }
 
     private void OnClickAppIcon(int index)
@@ -249,22 +278,36 @@
         iTween.ScaleTo(m_EarnTipContent.gameObject, Vector3.one, m_ShowUiUseTime);
 
         InitEarnTipUI();
-        // An ad is requested only when none is ready; LoadVideoAD also refreshes the button.
-        if (!VideoAdIsLoadOk())
+    }
+
+    private void InitEarnTipUI()
+    {
+        GetInStallRewardAndInit();
+
+        InitVideoSection();
+    }
+
+    private void InitVideoSection()
+    {
+        UpdateWatchVidoButton();
+        // An ad is requested only when none is ready and videos are left today; LoadVideoAD also
+        // refreshes the button.
+        if (!m_IsWatchLimitReached && !VideoAdIsLoadOk())
         {
             LoadVideoAD();
         }
     }
 
-    private void InitEarnTipUI()
-    {
-        GetInStallRewardAndInit();
-
-        UpdateWatchVidoButton();
-    }
-
     void Update()
     {
+        // At the daily limit there is nothing to poll; an open panel only waits for the next day.
+        if (m_IsWatchLimitReached)
+        {
+            if (m_EarnTip.gameObject.activeSelf && DateTime.Now.Date != m_WatchLimitDay)
+                InitVideoSection();
+            return;
+        }
+
         // Polls the ad manager every frame while checking is on, and redraws only when the load
         // state flips.
         if(!m_IsCheckButtonState)return;
@@ -280,13 +323,22 @@
     /// </summary>
     private void UpdateWatchVidoButton()
     {
-        var isAvailable = true;
-        m_LoadingVideo.SetActive(!VideoAdIsLoadOk());
-        m_WatchVidoBtn.gameObject.SetActive(VideoAdIsLoadOk() == isAvailable);
-        m_NoVido.SetActive(false);
+        var watchTimes = GetWatchTimesToday();
+        m_WatchVideoTimes.text = watchTimes + "/" + m_MaxWatchVdioTimes;
         // Unscheduling first means repeated calls restart the single CheckButton timer instead of
-        // stacking several.
+        // stacking several, and leaves no timer running at the daily limit.
         SingleObject<SchudleManger>.instance.UnSchudle(CheckButton);
+
+        m_IsWatchLimitReached = watchTimes >= m_MaxWatchVdioTimes;
+        if (m_IsWatchLimitReached)
+        {
+            m_WatchLimitDay = lastWatchVdioTime.Date;
+            m_IsCheckButtonState = false;
+            ShowVideoView(VideoView.NoVideo);
+            return;
+        }
+
+        ShowVideoView(VideoAdIsLoadOk() ? VideoView.Watch : VideoView.Loading);
         SingleObject<SchudleManger>.instance.Schudle(CheckButton, 6, false);
         m_IsCheckButtonState = true;
     }
@@ -315,8 +367,7 @@
         if (!VideoAdIsLoadOk())
         {
             m_IsCheckButtonState = false;
-            m_NoVido.SetActive(true);
-            m_LoadingVideo.SetActive(false);
+            ShowVideoView(VideoView.NoVideo);
         }
     }
 
@@ -328,14 +379,21 @@
         {
             if (isReward)
             {
+                // Only a rewarded view uses up one of the day's videos.
+                RecordWatchVdio();
                 // Random.Range with int arguments excludes the upper bound, so the payout is 20 to
                 // 49 coins.
                 ShowRewardCoinUICtrl.ShowRewardCoin(UnityEngine.Random.Range(20, 50));
+                // The pop-up may have been destroyed while the ad was playing.
+                if (m_NoVido != null)
+                    UpdateWatchVidoButton();
             }
         });
-        // Requests the next ad half a second after playback is started.
+        // Requests the next ad half a second after playback is started, unless the daily limit is
+        // already known to be reached.
         DelayDoThing(()=> {
-            LoadVideoAD();
+            if (!m_IsWatchLimitReached)
+                LoadVideoAD();
         }, 0.5f);
     }
 
